The Repeat Stop Condition pane gives no explanation of its options. "Counter reaching to :" and "Procedure return condition" are terse labels. Nothing tells the user that the count field and the "Reset counter before repeating" box stay greyed out until the counter option is ticked. A user who finds those controls disabled has no hint about how to unlock them. Each stop-condition check box should show a short explanatory hint when hovered. The counter option's hint should also say that it unlocks the count and reset settings. No behaviour or property of the pane may change.

The pane builds three check boxes and a numeric count field inside the "Stop Repeating by :" group box. The designer code sets `counterReachTextBox.Enabled = false` and `resetCounterCheckBox.Enabled = false`. Only `counterReachCheckBox_CheckedChanged` turns them on, by copying `counterReachCheckBox.Checked` into both `Enabled` properties. Apart from the check box captions, nothing in the pane tells the user what each condition means or why two of the controls are unavailable. The `components` container is declared but never created, so the pane has no non-visual components at all.

The natural fix for a designer-built WinForms pane is a `ToolTip` component owned by `components`, with a hint registered on each check box through `SetToolTip`. This is exactly the shape the designer itself emits. Editing the caption strings is the other option, but the captions already fill their fixed sizes (178 and 272 pixels wide in a 431-pixel group box), so longer labels would mean reworking the layout. A tool tip adds the explanation without moving anything.

An important detail is that WinForms does not show tool tips for disabled controls. A hint attached to the count field or to the reset box would therefore be invisible in exactly the state where the user needs it. So the counter box's hint carries the extra sentence saying that ticking it unlocks the count and the reset option. The reset box still gets its own hint, which appears once the box is enabled. I deliberately give the count field no hint. It is probably a composite control whose inner text box receives the mouse, so a hint set on the outer control might never appear. The counter box's text already covers it.

Creating the container needs two lines at the top of `InitializeComponent`, next to the other `new` calls: `components = new System.ComponentModel.Container()` and `stopConditionToolTip = new System.Windows.Forms.ToolTip(components)`. The existing `Dispose` override already disposes `components` when it is non-null, so the tool tip is released with the pane without touching that method. The field declaration goes with the other designer variables. The configuration gets its own commented section after the `resetCounterCheckBox` section, in the same `this.`-prefixed designer style.

On the tool tip I set `AutoPopDelay` to 10000 so that the two-sentence hints stay up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100. `ShowAlways` is true so that hints appear even when the hosting form is not the active window, which can happen when the pane sits on a setup form opened over the main console. The texts only describe what the code and captions already state. The counter condition stops repeating when the counter reaches the entered count. The reset option resets the counter before repeating starts. The procedure condition stops on the repeated procedure's return condition. I avoid claiming anything the code does not show, such as the value the counter resets to.

Nothing that callers depend on moves. `StopByCounter`, `StopByIterationResponse`, `ResetCounterOnStart`, `MaxCountCoordinator` and the three events keep their signatures and behaviour. The setup form's designer sets `ResetCounterOnStart = true` and the two other properties to false right after construction, and the repeat coordinator subscribes to all three events and copies values both ways. None of that touches the new component. Creating a `ToolTip` raises no `CheckedChanged`, so the ordering argument in the constructor comment, that no event fires while the delegate fields are still null, stays true. I extend the header comment to mention the hints and why the counter box's hint names the dependent controls.

Take a pane created by the setup form with `StopByCounter` false. Today, hovering "Counter reaching to :" shows nothing, and hovering the greyed count field shows nothing. With the hints, hovering the counter box shows the sentence about stopping at the entered count, followed by the note that ticking it enables the count and reset settings. Hovering the still-disabled count field shows nothing, as before. After ticking the box, hovering "Reset counter before repeating" shows its own hint, while today it shows nothing in either state.

A UI test should construct the pane and check that `GetToolTip` returns a non-empty string for each of the three check boxes. It should also check that the counter box's text mentions the reset option. The existing behaviour needs pinning too: setting `StopByCounter` to true still enables the count field and the reset box, and each public event still fires once per actual change.

@@ -5,7 +5,9 @@
  * handler raises a matching public event through a private delegate field. The constructor seeds
  * each field with the no-op Fallback, so the handlers can invoke them without a null check even
  * when nothing has subscribed. Ticking the counter box also enables the count field and the reset
- * box. The designer starts both of these disabled.
+ * box. The designer starts both of these disabled. Each check box carries a tool tip explaining its
+ * condition. The counter box's tip also says that it unlocks the count field and the reset box,
+ * because tool tips are not shown on disabled controls.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
 		private TextBoxNumericField counterReachTextBox;
 		private System.Windows.Forms.GroupBox repeatStopByGroupBox;
 		private System.Windows.Forms.CheckBox resetCounterCheckBox;
+		private System.Windows.Forms.ToolTip stopConditionToolTip;
 		#endregion
 
 		#region Event
@@ -160,6 +163,8 @@
 			counterReachTextBox = new TextBoxNumericField();
 			repeatStopByGroupBox = new System.Windows.Forms.GroupBox();
 			resetCounterCheckBox = new System.Windows.Forms.CheckBox();
+			components = new System.ComponentModel.Container();
+			stopConditionToolTip = new System.Windows.Forms.ToolTip(components);
 			basepanel.SuspendLayout();
 			repeatStopByGroupBox.SuspendLayout();
 			SuspendLayout();
@@ -240,6 +245,21 @@
 			this.resetCounterCheckBox.Text = "Reset counter before repeating";
 			this.resetCounterCheckBox.CheckedChanged += new System.EventHandler(this.resetCounterCheckBox_CheckedChanged);
 			// 
+			// stopConditionToolTip
+			// 
+			this.stopConditionToolTip.AutoPopDelay = 10000;
+			this.stopConditionToolTip.InitialDelay = 500;
+			this.stopConditionToolTip.ReshowDelay = 100;
+			this.stopConditionToolTip.ShowAlways = true;
+			this.stopConditionToolTip.SetToolTip(this.counterReachCheckBox,
+				"Stops repeating when the repeat counter reaches the count entered on the right.\n" +
+				"Tick this box to enter the count and to choose whether the counter is reset.");
+			this.stopConditionToolTip.SetToolTip(this.resetCounterCheckBox,
+				"Resets the repeat counter before repeating starts.\n" +
+				"Available only while stopping by counter is selected.");
+			this.stopConditionToolTip.SetToolTip(this.iterationProcCheckBox,
+				"Stops repeating according to the return condition of the repeated procedure.");
+			// 
 			// RepeatStopConditionSetupUI
 			// 
 			this.Name = "RepeatStopConditionSetupUI";
